The input loop in Main is a chain of prefix checks with hard-coded offsets: 5 for "wait " and 6 for "click ". The "click" branch repeats its offset three times. The usage line spells out the command list a second time, by hand. Adding or renaming a command means keeping the test, every offset and the usage text in step, and a slip goes unnoticed until a path or number comes out clipped. Each command should be declared once, in one place, together with its word, its argument and its action. The usage line should follow from those declarations. Every input line must behave and print exactly as it does today.

Main reads standard input line by line and trims each line. It then runs an if-chain. An exact "quit" breaks the loop. A line starting with "wait " passes Substring(5) to float.Parse and advances the player. A line starting with "click " looks up FindPath(line.Substring(6).Trim()), echoes line.Substring(6) in either the "clicked" or the "nothing to click at" message, and advances half a second. An exact "screen" prints the screen. Any other non-empty line prints "> commands: click PATH, wait SECONDS, screen, quit".

The weakness is that each command's word appears several times in different forms. There is the literal in StartsWith, a number equal to that literal's length, and the word again inside the usage string. For "click" the offset 6 appears three times in two statements. None of these is tied to the others. A new command, or a renamed one, needs every spot updated by hand, and the usage text can drift silently from what the loop accepts.

I want one declaration per command. It holds the word, the name of what follows it (PATH, SECONDS, or nothing), and the action. I'll add a small nested class, Command, with the public fields Word, Argument and Run. Argument is null for a command that takes nothing. The class gets one method, ArgumentIn(line). For a command without an argument it returns "" when the line equals the word, and null otherwise. For a command with an argument it returns line.Substring(Word.Length + 1) when the line starts with Word + " ", and null otherwise. The offset is now computed from the word itself.

Run is a Func<string, bool> that answers whether to keep reading. That lets "quit" sit in the same table as the others: its Run just returns false. The loop in Main then reduces to calling Execute on each trimmed line and breaking when it returns false. I considered leaving "quit" in the loop and tabling only the rest. That would force the usage text to append ", quit" by hand, which is exactly the kind of duplication I'm removing. The table keeps today's order of click, wait, screen, quit. The usage line is built by joining each entry's word, plus its argument name when it has one, with ", ". That gives "click PATH, wait SECONDS, screen, quit", character for character the text printed now.

The click action is bigger than a lambda should be, so it becomes its own static method, Click(string path), placed next to FindPath, which it calls. It keeps a quirk of the present code on purpose. FindPath receives the trimmed argument, but the echo prints the untrimmed one. After the whole line is trimmed, internal spaces can remain, as in "click   MainPlane/signBut". Today the echo prints "> clicked   MainPlane/signBut" with its two leading spaces, and the new method prints the same. "wait" stays a lambda that parses with CultureInfo.InvariantCulture and advances. "screen" calls PrintScreen. Both return true.

Matching has to stay exact, including the lines that fall through to the usage message. The checks are mutually exclusive. "quit" and "screen" need the whole line to equal the word, while "wait " and "click " need a trailing space before anything else. So scanning the table in any order gives the same match as the old if-chain. A bare "click" or "wait" cannot start with the word plus a space, because trimming removed any trailing space. Both fall through to usage, as today. "screen now" or "quit please" are not equal to their words and also fall through, as today. "waitx 3" matches nothing. An empty line matches nothing, and the Length check still keeps it silent.

Two examples. For "wait 2.5", the old code tests StartsWith("wait ") and parses Substring(5), which is "2.5". The new code finds the wait entry, ArgumentIn gives Substring(4 + 1), also "2.5", and the player advances 2.5 seconds either way. For "click TaskGo(Clone)#2/getAward", the old code takes Substring(6). The new code takes Substring(5 + 1) and gets "TaskGo(Clone)#2/getAward". FindPath is called with it, and the echo is "> clicked TaskGo(Clone)#2/getAward" or "> nothing to click at TaskGo(Clone)#2/getAward", depending on Player.Click's answer.

Commands is a static readonly array in a static class, so it is built before its first use. Its initializer refers to Click as a method group and to PrintScreen from a lambda, and both are static, so the order of initialization is not a problem. The class and array need no new imports. Func is in System and Select is in System.Linq, and both are already imported. string.Join over an IEnumerable<string> is part of the standard library. The header comment still lists the commands correctly, and Main's tail (Player.Quit, the final PrintScreen, stopping the server) is untouched.

A test should pin down the transcript for a fixed input. Cover "click" with and without extra inner spaces, "wait 1", a bare "wait", "screen", "screen x", an empty line and "quit", plus a line after "quit" that must not run. The echoed lines and the usage text must match today's output byte for byte. The test should also check that reaching end of input without "quit" still ends with the final screen print.

The Command class goes at the end of Program, after the printing helpers. Execute goes right after Main, since Main calls it. Click goes after FindPath.

@@ -35,34 +35,42 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line == "quit")
+            if (!Execute(line.Trim()))
             {
                 break;
-            }
-            if (line.StartsWith("wait "))
-            {
-                Player.Advance(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
-            }
-            else if (line.StartsWith("click "))
-            {
-                GameObject go = FindPath(line.Substring(6).Trim());
-                Console.WriteLine(Player.Click(go) ? "> clicked " + line.Substring(6) : "> nothing to click at " + line.Substring(6));
-                Player.Advance(0.5f);
-            }
-            else if (line == "screen")
-            {
-                PrintScreen();
-            }
-            else if (line.Length > 0)
-            {
-                Console.WriteLine("> commands: click PATH, wait SECONDS, screen, quit");
             }
         }
         Player.Quit();
         PrintScreen();
         server?.Stop();
         return 0;
+    }
+
+    /// <summary> The commands of standard input, in the order the usage line shows them. </summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Word = "click", Argument = "PATH", Run = Click },
+        new Command { Word = "wait", Argument = "SECONDS", Run = seconds => { Player.Advance(float.Parse(seconds, CultureInfo.InvariantCulture)); return true; } },
+        new Command { Word = "screen", Run = none => { PrintScreen(); return true; } },
+        new Command { Word = "quit", Run = none => false },
+    };
+
+    /// <summary> Runs one trimmed line of input; false once it is quit. An empty line does nothing, any other unknown line shows the commands. </summary>
+    static bool Execute(string line)
+    {
+        foreach (Command command in Commands)
+        {
+            string argument = command.ArgumentIn(line);
+            if (argument != null)
+            {
+                return command.Run(argument);
+            }
+        }
+        if (line.Length > 0)
+        {
+            Console.WriteLine("> commands: " + string.Join(", ", Commands.Select(c => c.Argument == null ? c.Word : c.Word + " " + c.Argument)));
+        }
+        return true;
     }
 
     /// <summary> The stand-in server on GAME_SERVER's port, unless one already answers there; its clock moves with the frames, its accounts are kept beside the save folder. </summary>
@@ -115,6 +123,15 @@
             .FirstOrDefault(g => Matches(PathOf(g.transform), path));
     }
 
+    /// <summary> Clicks the object at path (see FindPath), says whether there was one, then lets half a second pass. </summary>
+    static bool Click(string path)
+    {
+        GameObject go = FindPath(path.Trim());
+        Console.WriteLine(Player.Click(go) ? "> clicked " + path : "> nothing to click at " + path);
+        Player.Advance(0.5f);
+        return true;
+    }
+
     /// <summary> Each open panel and its texts. </summary>
     static void PrintScreen()
     {
@@ -187,4 +204,23 @@
             Console.WriteLine("red packet page: " + (page.maxGo.gameObject.activeSelf ? "maxGo (the full one)" : "defGo"));
         }
     }
+
+    /// <summary> A command of standard input: its word, the name of what follows the word (null: nothing may follow),
+    /// and what it does with that; it answers whether to read on. </summary>
+    class Command
+    {
+        public string Word;
+        public string Argument;
+        public Func<string, bool> Run;
+
+        /// <summary> What follows the word in line, "" for a command that takes nothing, or null if line is not this command. </summary>
+        public string ArgumentIn(string line)
+        {
+            if (Argument == null)
+            {
+                return line == Word ? "" : null;
+            }
+            return line.StartsWith(Word + " ") ? line.Substring(Word.Length + 1) : null;
+        }
+    }
 }
